When the drawn piece falls wholly outside the room a selected guide entity has, the entity is still rewritten and the user gets no hint that nothing was added. Entities the piece cannot reach should be left untouched, with an error when none is reached.

OnEnded puts every selected entity into the operations through operations.Update, whatever the drawn shape contributes to it. As the comment on the order says, the result is the union, less the brothers, clipped to the parent. A shape drawn entirely over a brother or beyond the parent therefore vanishes, yet the entity still counts as changed. The check on operations.Changes does not catch this, and it returns silently anyway. The user probably ends up with an undo entry for an edit that adds nothing, and no explanation.

Comparing the old and final shapes of the entity would need a geometric equality test, and it would mix up two cases: a piece that has no room and a piece already covered. I prefer to ask directly what the drawn shape can contribute: take the shape, remove the brothers, clip to the parent, and leave the entity out when no parts remain. That uses the same geometryEdit operations and leaves the merge itself alone.

Take a parent 0..10, a brother 0..3 and an existing shape 4..5. Drawing 12..15 gives 4..5 again today, and the entity is still updated. With the new check the usable piece is empty, so the entity is skipped, and if it is the only one selected an error appears. Drawing 2..12 leaves a usable piece of 3..10, so the merge goes ahead and still ends at 3..10. One side effect goes away: an existing shape 4..11 is trimmed to 4..10 today even when 12..15 is drawn, whereas now it stays as it is.

With several entities selected, those reached are updated and the others are skipped without a message; the error is only for the case where none is reached. An empty selection keeps returning silently, hence the SelectionCount condition. The missing parent exception still comes before the new check. It remains to be checked that Intersection accepts an empty result from Difference, which now arises more often. Tests should pin down a piece beyond the parent, one wholly over a brother, and a mixed selection where only one entity changes.

@@ -1,5 +1,6 @@
 /*
- * Lets the user digitize a shape and merges it into every selected guide-layer entity, clipped so
+ * Lets the user digitize a shape and merges it into every selected guide-layer entity that has
+ * room for some part of it (the others are left as they are), clipped so
  * each result stays inside the entity's parent shape and outside its brothers' shapes. Digitizing
  * comes from CommandDigitizeGeometry. Activation first makes the guide layer the selected layer
  * and takes the expected geometry type from its metadata, and OnEnded receives the finished shape.
@@ -36,6 +37,7 @@
         private static string MSG_GeometryIncomplete = "La geometría creada no está completa";
         private static string MSG_GeometryInvalid = "La geometría creada no es válida";
         private static string MSG_GeometryEmpty = "La geometría creada es vacía";
+        private static string MSG_GeometryOutside = "La geometría creada queda fuera del área disponible de los elementos seleccionados";
         private static string MSG_ParentGeometryNoFound = "No se ha encontrado geometría padre";
 
         #region Constructors
@@ -158,6 +160,14 @@
                     throw new ApplicationException(MSG_ParentGeometryNoFound);
 
                 var brothersShape = guideLayerManager.GetBrothersShape(entity);
+
+                // Only the part of the drawn shape outside the brothers and inside the parent can
+                // be added; an entity that would get none of it is left out of the operations.
+                IGeometryShape piece = geometryEdit.Difference(shape, brothersShape);
+                piece = geometryEdit.Intersection(piece, parentShape);
+                if (piece == null || piece.ShapeCount == 0)
+                    continue;
+
                 // The order matters: union first, then remove the brothers, then clip to the
                 // parent. Example on one axis: take a parent 0..10, a brother 0..3, an existing
                 // shape 4..5 and a drawn piece 2..12. The union is 2..12, removing the brother
@@ -171,7 +181,12 @@
             }
 
             if (operations.Changes == 0)
-                return;
+            {
+                // Entities were selected, but the drawn shape reaches none of them.
+                if (guideLayerManager.SelectionCount > 0)
+                    Util.ErrorMsg(MSG_GeometryOutside);
+                return;
+            }
 
             #region Store undo / perform
             // A false result or an exception cancels the step, so no undo entry remains; only a
